The on-hook window loses a buff whenever two different buffs of one character share a display name. Two server-named buffs (id 101) with the same text, or one whose text matches a fixed name such as 打卡, end up as a single entry. The experience multiplier is then too low, and the data given to the detail and efficiency panels lacks that buff and its end time. Every distinct buff should count and appear there as its own entry, with its name text unchanged. A repeated item with id 1, 2, 4 or 16 should still replace the earlier one.

The inner dictionary of m_effectInfo is keyed by the display name, and RefreshBuffData writes each qualifying item under hookStruct.name. If that name is already present, the new struct overwrites the old one. That is harmless only as long as a name identifies exactly one buff, and the naming step just above does not guarantee it: ids 1, 2, 4 and 16 get fixed names, while id 101 takes whatever text the server puts in Str.

So a collision can happen in two ways. Two 101 items can carry the same text, or a 101 item can carry a text equal to one of the fixed names. In both cases the later item in the list wins and the earlier one vanishes, together with its value and any countDownTime it had. Nothing signals this; the window simply shows a smaller number than the buffs add up to.

Suppose the list holds two 101 items, both with the text 活动加成, with values 10 and 20. Under the present lines the first creates the inner dictionary, and the second finds the name and replaces it. One entry with value 20 is left, so these buffs contribute 20 instead of 30. With the new lines the first is stored under 活动加成 and the second under 活动加成#2, both survive, and the contribution is 30.

The mixed case is worse, because the lost buff is of another kind altogether. Take id 1 with value 10, named 打卡, followed by a 101 item whose text is also 打卡 with value 20. Today the check-in buff is gone and only the 101 value remains. Afterwards the check-in entry keeps the key 打卡 with 10, and the other sits under 打卡#2 with 20. If the order is reversed, the 101 item holds the plain key and the check-in buff takes the numbered one; both still count.

I consider adding the values together into one entry per name, since that would repair the total with very little code. It does not hold up, because ids 16 and 101 can each carry their own end time. Two buffs that run out at different moments cannot share one countDownTime, and the merged entry would have to misreport one of them. Separate entries keep each value beside its own time.

Keying by id alone does not work either, since several 101 buffs would collapse into one even when their texts differ, which works today. Switching to a key built from id and name for everything would change the key of every entry, and that dictionary object goes to OnHookEfficiencyPanel and OnHookAwardPanel. I prefer to leave the plain name as the key wherever there is no clash and number only the later arrivals. The name field of the struct is never touched, so a row that draws its label from that field reads as before. The panels probably do that, but it still has to be checked that neither prints the key itself.

One present behaviour is worth keeping: when id 1, 2, 4 or 16 occurs twice in a list, the later item replaces the earlier. Those ids have one fixed name each, so a repeat reads as the same buff stated again, and I have no ground for counting it twice. GetEffectKey therefore stops at an entry with the same id, unless the id is 101. The comparison also works on numbered keys, so a repeated check-in that was pushed to 打卡#2 by a 101 item finds its own entry there and does not spill into 打卡#3.

Numbering brings one dependency: if entries from an earlier refresh were still present, every refresh would add another numbered copy of each 101 buff and the total would grow. That does not happen, because m_effectInfo.Remove(uid) runs before the loop and each refresh starts from nothing for that uid. The overwrite used to hide any reliance on this for unchanged names, so the comment there should say that the numbering relies on it too. A server text that itself looks like a numbered key is no trouble, because the lookup keeps going until it finds a free key.

With the key chosen in one place, the write itself becomes simple: get or create the inner dictionary for the uid, then assign. The inner dictionary is still created only when a first item qualifies, so a uid without qualifying buffs still has no entry. The public members are untouched, so RoleManager's check of eUIState on this panel and the test that fetches it through UIManager.GetUIPanel compile and behave as they do now. The comments that describe the key as the bare display name, or say that equal texts cannot coexist, become false and need rewording.

A test should pin down two 101 items with equal text and different end times giving two entries, each with its own value and countDownTime. It should cover a 101 item sharing the name 打卡 with id 1 in both orders, and id 1 repeated in one list still yielding only the later value. Finally, it should refresh twice from the same data and expect the same entries and the same total, since that is where a numbering mistake would show.

@@ -3,9 +3,10 @@
  * pause/resume and a stop button, and opens the detail and efficiency panels. OnShow subscribes to
  * RoleManager events, builds m_effectInfo for the main player with RefreshBuffData and draws it
  * with RefreshUI. m_effectInfo maps a character uid to that character's buff entries, keyed by
- * display name. The same dictionary object is handed to OnHookEfficiencyPanel and
- * OnHookAwardPanel, and again whenever a buff event arrives. Button clicks only send requests; the
- * visible state changes when the matching AUTO_BATTLE event comes back.
+ * display name, with a number appended when another buff already holds that name. The same
+ * dictionary object is handed to OnHookEfficiencyPanel and OnHookAwardPanel, and again whenever a
+ * buff event arrives. Button clicks only send requests; the visible state changes when the
+ * matching AUTO_BATTLE event comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,30 @@
         }
     }
     /// <summary>
+    /// 获取buff条目的键, 同名的不同buff追加序号
+    /// </summary>
+    /// <param name="effect">该角色已有的buff条目</param>
+    /// <param name="hookStruct">要写入的buff条目</param>
+    private string GetEffectKey(Dictionary<string, OnHookEfficiencyStruct> effect, OnHookEfficiencyStruct hookStruct)
+    {
+        // The first buff with a name keeps the plain name as its key; later ones get "name#2",
+        // "name#3" and so on. The text for the player stays in hookStruct.name.
+        string key = hookStruct.name;
+        int index = 2;
+        while (effect.TryGetValue(key, out var used))
+        {
+            // A repeat of id 1, 2, 4 or 16 replaces its own entry. Every 101 item is a buff of
+            // its own.
+            if (hookStruct.id != 101 && used.id == hookStruct.id)
+            {
+                break;
+            }
+            key = string.Format("{0}#{1}", hookStruct.name, index);
+            index++;
+        }
+        return key;
+    }
+    /// <summary>
     /// 刷新buff数据
     /// </summary>
     private void RefreshBuffData(string uid)
@@ -192,7 +217,8 @@
         if (Manager<RoleManager>.Instance.m_buffInfo.TryGetValue(uid, out var info)&&info.Type== "玩家BUFF数据")
         {
             // The uid's entries are dropped first so that buffs the server no longer lists
-            // disappear. If no item qualifies, the uid ends up with no entry at all.
+            // disappear and repeated names are numbered from the start again. If no item qualifies,
+            // the uid ends up with no entry at all.
             m_effectInfo.Remove(uid);
             for (int i = 0; i < info.Info.Count; i++)
             {
@@ -201,8 +227,8 @@
                 if (item.Id==1|| item.Id == 2 || item.Id == 4 || item.Id == 16 || item.Id == 101)
                 {//1打卡 2 等级冲刺 4组队加成 16 工会 
                     // Ids 1, 2, 4 and 16 get fixed names, while id 101 uses the server's Str.
-                    // Because entries are keyed by name, two 101 buffs only coexist when their
-                    // texts differ.
+                    // That text may repeat or equal a fixed name, so GetEffectKey picks the key
+                    // under which the entry is stored.
                     string name = "";
                     if(item.Id == 1)
                         name = "打卡";
@@ -232,27 +258,15 @@
                             hookStruct.countDownTime = item.Time;
                         }
                     }
-                    // A second item with the same name replaces the first instead of being added.
-                    if (m_effectInfo.TryGetValue(uid, out var effect))
-                    {
-                        if (effect.ContainsKey(hookStruct.name))
-                        {
-                            effect[hookStruct.name] = hookStruct;
-                        }
-                        else
-                        {
-                            effect.Add(hookStruct.name, hookStruct);
-                        }
-                        m_effectInfo[uid] = effect;
-                    }
-                    else
+                    if (!m_effectInfo.TryGetValue(uid, out var effect))
                     {
                         // The first qualifying item for this uid creates its inner dictionary.
-                        Dictionary<string, OnHookEfficiencyStruct> dic=new Dictionary<string, OnHookEfficiencyStruct>();
-                        dic.Add(hookStruct.name, hookStruct);
-                        effect = dic;
+                        effect = new Dictionary<string, OnHookEfficiencyStruct>();
                         m_effectInfo.Add(uid, effect);
                     }
+                    // Different buffs with the same name are stored side by side, so each one
+                    // counts and keeps its own end time.
+                    effect[GetEffectKey(effect, hookStruct)] = hookStruct;
                 }
             }
         }
